The three RSF OQN position lookups (NumRss, NumFact, FinessPmsi) are called while RSF lines are being read, so their cost adds up over a whole file. Each picks its position class by matching the record type as a full string, although callers pass only the first character of the line, and each is also barred from being inlined. Make this type selection cheaper. Every type must still give the same position for the same line length, null or unknown types must still give -1, and existing callers must compile untouched. The recognised letters must not be able to drift silently from the shared type codes.

The three lookups, RecherchePositionNumRssParTypeRsfOqn, RecherchePositionNumFactureParTypeRsfOqn and RecherchePositionFinessPmsiParTypeRsfOqn, do almost nothing themselves. Each takes a type and a line length, picks one of eight position classes and forwards the length. The selection is therefore the only work these methods own, and it is the only thing I can make cheaper here without touching the position classes.

Today that selection is a switch over a string. With eight string labels the compiler generates a selection step, based on a hash or on length and characters depending on its version, and then still confirms the candidate with a string comparison. That is sensible for arbitrary text, but it is more machinery than a single letter needs.

The callers show that a single letter is what arrives. The code that fills the RSF dictionaries passes ligne.Substring(0, 1) with ligne.Length to all three lookups, and the aggregation code passes rsfaline[0..1] to the NumRss one. A line can thus go through the same string dispatch up to three times. These calls probably sit inside the per-line loops, which is why I treat this as a hot path, although the saving per call is small.

The second cost is the NoInlining attribute on each lookup. It forbids the JIT from folding the method into its caller even when the profile would justify it. Nothing in these methods needs a frame of its own: they don't inspect the stack and they hold no state. I drop the attribute on the three lookups and leave the decision to the JIT. I don't go to AggressiveInlining, because copying an eight-way dispatch into every call site could cost more in code size than it saves.

For the selection itself I switch on a char. The eight letters A, B, C, H, I, L, M and P lie within a range of sixteen values, so the compiler can use a jump table or a few integer comparisons, with no string comparison afterwards. The shape of the methods stays the same, with one case per type and one return per case, so they read as they do now.

The conversion from string to char needs care, and I want it in one place rather than three. A small private static helper, CodeTypeRsfOqn, returns type[0] when the string is non-null and exactly one character long, and '\0' otherwise. No case label is '\0', so anything unsuitable falls out of the switch to the existing return of -1. The helper is short enough that the JIT will probably inline it.

The length test matters for correctness. Looking only at type[0] would make "AB" match the A case, whereas the present string switch rejects it if the A code is "A". An empty string would throw on indexing, whereas today it simply matches nothing. Requiring a length of exactly one keeps both inputs at -1, and the null test comes first so that null also stays at -1 and doesn't throw.

The awkward part is the labels. ConstCommon.TypesRsf.A and its siblings must be constant strings, since they serve as case labels of a string switch, but C# doesn't accept indexing a constant string as a constant expression. I can't write ConstCommon.TypesRsf.A[0] as a label, so the labels have to be char literals. Taken alone, that would cut the link to the shared codes: someone could change a code in ConstCommon and these lookups would quietly start returning -1.

I restore that link at build time. Equality between constant strings is itself a constant expression, so a private const uint can be set to 0 when all eight codes equal their expected letters and to -1 otherwise. A constant -1 doesn't fit in a uint, so the project stops compiling if any code differs. It costs nothing at run time. I expect the codes to hold exactly the letters they are named after, and the build settles that before anything runs.

I considered alternatives. Static readonly chars taken from the shared codes would avoid the literals, but they can't be case labels, so each lookup would become a chain of up to eight comparisons. A table of delegates keyed by letter would swap the direct static calls for indirect ones. Remembering the last type and length would add mutable state to a service and would depend on the position classes being pure, which I would have to verify first.

Accepting the whole line, or a span of it, would also remove the small strings that the callers build with Substring. That is worthwhile, but it only pays once the callers change, so I leave it out. The signatures keep their string and int parameters, and the methods remain private instance methods, so the existing calls bind exactly as before.

Take type "C" with a line length of 250. At present the string is matched against the shared codes and the NumFact lookup returns PositionRsfC.NumFact(250). Afterwards the helper yields 'C', the switch goes to that label, and the same PositionRsfC.NumFact(250) is returned. Now take "Z" with the same length: today no label matches and the result is -1. Afterwards 'Z' matches no label either and the result is still -1.

The comments around the NumRss lookup also need attention. Its summary opens by explaining NoInlining, which would no longer be there, and the remark above the switch attributes the handling of null to the constant labels, whereas the helper now takes care of it. I rewrite both. The remark in the NumFact lookup that an unknown or null type yields -1 stays true as it stands.

A test should pin down the mapping rather than the speed. For each of the eight letters and a supported line length, each lookup should return what the matching position class returns for that length, which would catch a label paired with the wrong class. Then null, the empty string, "Z", a lowercase "a" and "AB" should all give -1 from all three. The methods are private, so such a test probably has to go through reflection or through the code that builds the dictionaries. Any claim about the gain should wait for a benchmark over a realistic mix of record types.

@@ -37,32 +37,32 @@
         #region Version Lamda Direct Acces
 
         /// <summary>
-        /// NoInlining tells the JIT to keep this as its own call rather than folding it into
-        /// callers. The method returns the NumRss position that the matching position class
-        /// computes from ligneLength.
+        /// Returns the NumRss position that the matching position class computes from ligneLength.
+        /// The lookup runs on RSF lines as they are read, so it dispatches on the type letter as a
+        /// char instead of comparing strings.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int RecherchePositionNumRssParTypeRsfOqn(string type, int ligneLength)
         {
-            // The case labels are constants, so a null or unrecognised type matches no case and
-            // falls through to the return below.
-            switch (type)
+            // CodeTypeRsfOqn gives '\0' for a null type or one that is not a single letter. That
+            // value, like any unrecognised letter, matches no case and falls through to the return
+            // below.
+            switch (CodeTypeRsfOqn(type))
             {
-                case ConstCommon.TypesRsf.A:
+                case 'A':
                     return PositionRsfA.NumRss(ligneLength);
-                case ConstCommon.TypesRsf.B:
+                case 'B':
                     return PositionRsfB.NumRss(ligneLength);
-                case ConstCommon.TypesRsf.C:
+                case 'C':
                     return PositionRsfC.NumRss(ligneLength);
-                case ConstCommon.TypesRsf.P:
+                case 'P':
                     return PositionRsfP.NumRss(ligneLength);
-                case ConstCommon.TypesRsf.H:
+                case 'H':
                     return PositionRsfH.NumRss(ligneLength);
-                case ConstCommon.TypesRsf.I:
+                case 'I':
                     return PositionRsfI.NumRss(ligneLength);
-                case ConstCommon.TypesRsf.M:
+                case 'M':
                     return PositionRsfM.NumRss(ligneLength);
-                case ConstCommon.TypesRsf.L:
+                case 'L':
                     return PositionRsfL.NumRss(ligneLength);
             }
 
@@ -76,26 +76,25 @@
         /// Uses the same type dispatch as the NumRss lookup, but asks each position class for its
         /// NumFact position at the given line length.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int RecherchePositionNumFactureParTypeRsfOqn(string type, int ligneLength)
         {
-            switch (type)
+            switch (CodeTypeRsfOqn(type))
             {
-                case ConstCommon.TypesRsf.A:
+                case 'A':
                     return PositionRsfA.NumFact(ligneLength);
-                case ConstCommon.TypesRsf.B:
+                case 'B':
                     return PositionRsfB.NumFact(ligneLength);
-                case ConstCommon.TypesRsf.C:
+                case 'C':
                     return PositionRsfC.NumFact(ligneLength);
-                case ConstCommon.TypesRsf.P:
+                case 'P':
                     return PositionRsfP.NumFact(ligneLength);
-                case ConstCommon.TypesRsf.H:
+                case 'H':
                     return PositionRsfH.NumFact(ligneLength);
-                case ConstCommon.TypesRsf.I:
+                case 'I':
                     return PositionRsfI.NumFact(ligneLength);
-                case ConstCommon.TypesRsf.M:
+                case 'M':
                     return PositionRsfM.NumFact(ligneLength);
-                case ConstCommon.TypesRsf.L:
+                case 'L':
                     return PositionRsfL.NumFact(ligneLength);
             }
 
@@ -107,30 +106,55 @@
         /// Uses the same eight-way dispatch again, returning the FinessPmsi position for the type
         /// and line length, or -1 when the type matches no case.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int RecherchePositionFinessPmsiParTypeRsfOqn(string type, int ligneLength)
         {
-            switch (type)
+            switch (CodeTypeRsfOqn(type))
             {
-                case ConstCommon.TypesRsf.A:
+                case 'A':
                     return PositionRsfA.FinessPmsi(ligneLength);
-                case ConstCommon.TypesRsf.B:
+                case 'B':
                     return PositionRsfB.FinessPmsi(ligneLength);
-                case ConstCommon.TypesRsf.C:
+                case 'C':
                     return PositionRsfC.FinessPmsi(ligneLength);
-                case ConstCommon.TypesRsf.P:
+                case 'P':
                     return PositionRsfP.FinessPmsi(ligneLength);
-                case ConstCommon.TypesRsf.H:
+                case 'H':
                     return PositionRsfH.FinessPmsi(ligneLength);
-                case ConstCommon.TypesRsf.I:
+                case 'I':
                     return PositionRsfI.FinessPmsi(ligneLength);
-                case ConstCommon.TypesRsf.M:
+                case 'M':
                     return PositionRsfM.FinessPmsi(ligneLength);
-                case ConstCommon.TypesRsf.L:
+                case 'L':
                     return PositionRsfL.FinessPmsi(ligneLength);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Build-time check that the letters used as case labels in the lookups above are the
+        /// ConstCommon.TypesRsf codes. If one of those codes changes, the value becomes -1, which a
+        /// uint constant cannot hold, and the project no longer compiles.
+        /// </summary>
+        private const uint VerifCodesTypesRsfOqn =
+            ConstCommon.TypesRsf.A == "A"
+            && ConstCommon.TypesRsf.B == "B"
+            && ConstCommon.TypesRsf.C == "C"
+            && ConstCommon.TypesRsf.P == "P"
+            && ConstCommon.TypesRsf.H == "H"
+            && ConstCommon.TypesRsf.I == "I"
+            && ConstCommon.TypesRsf.M == "M"
+            && ConstCommon.TypesRsf.L == "L"
+                ? 0
+                : -1;
+
+        /// <summary>
+        /// Returns the type letter as a char, or '\0' when the type is null or is not exactly one
+        /// character long.
+        /// </summary>
+        private static char CodeTypeRsfOqn(string type)
+        {
+            return type != null && type.Length == 1 ? type[0] : '\0';
         }
 
         #endregion
